Each row in the bypass-site list of the settings page truncates a long site name with an ellipsis, and nothing lets the user read the rest of it. The remove button next to it shows only a cross icon. It has no hover hint, and assistive technology gets no name for it, so it cannot say which site it removes. Hovering a truncated name should show the full name. The remove button should carry a translated hint and accessible name, plus the site it applies to. Users can then tell similar long entries apart and remove the right one.

The row builder creates a separator and then a two-column grid. The star column holds the site name and a muted hint underneath it. The Auto column holds a 28 by 28 remove button. The title binds its text to `Shown` and uses `TextTrimming.CharacterEllipsis`, so a name wider than its column ends in "…". The button's content is a `Border` that wraps a `Path` drawn from the `IconClose` resource. The button sets no text, no tooltip and no automation property.

Two gaps follow from that. The first is hidden text. By the comment in the grid setup, a row 300 wide leaves the text column 236 units, and that column has to hold a SemiBold name at font size 14. A name such as "downloads.mirror-cluster.long-regional-cdn-subdomain.example.org" is cut off with an ellipsis, and nothing in the row can show the rest. Two entries that share a long prefix look the same. The second gap is the button. Its only content is a geometry, so an accessibility client probably gets no name for it and announces an unnamed button in every row. Sighted users also get no hint about what the cross does before they click it.

My plan has three parts. The title gets a tooltip bound to the same `Shown` path as its text, so hovering a trimmed name shows all of it. The remove button gets a tooltip and an automation name, both from the translation extension with the phrase "убрать из списка". That matches how the hint line already gets its text, so the label follows the app's language. The button also gets an automation help text bound to `Shown`. A screen reader can then say what the button does and which site it affects, without my having to join a translated string and a bound value into a single string.

That join is the reason I don't build one combined accessible name such as "remove example.org". `TExtension.ProvideValue` can return either a binding or a plain value. That is exactly why `SetOrBind` exists. Merging its result with a second binding would need a multi-binding or a converter, and that adds more than the feature needs. Name and help text are separate automation properties, and assistive tools read both, so it is simpler to keep them separate.

I also thought about showing the title tooltip only when the text is actually trimmed. I can't rely on a public property that reports trimming here, and the alternative is to measure the text. So the tooltip is always present. For short names it repeats the visible text, which does no harm. The binding adds no new source: it resolves against the row's DataContext, as the `Text` binding beside it does, and it updates with it.

The translated values go through `SetOrBind` for the same reason as the hint text and the font sizes. `ToolTip.TipProperty` and `AutomationProperties.NameProperty` are attached `AvaloniaProperty` instances, so the helper's `Bind`/`SetValue` split works for them unchanged. The help text is always a binding, so it uses `Bind` directly, as `CommandParameter` does. `AutomationProperties` lives in `Avalonia.Automation`, which the file does not import yet, so a using directive is needed. `ToolTip` is already covered by `Avalonia.Controls`.

Some text outside the code has to stay true. The header comment says the text and command parameter bind to the row's DataContext. After the change, the title tooltip and the button's help text bind there too, and the button's tooltip and name come from the translation extension. I will reword it so it names those as well. The XAML-style comments above the title and the button describe the markup each block reproduces, so they also get the new attributes. I'll also add a sentence to the trimming comment that points to the tooltip as the way to read a cut-off name.

Nothing about layout, commands or the returned object changes. The grid columns, margins and sizes stay as they are. The command still comes from the enclosing `ItemsControl`, the parameter is still the entry, and the method still returns the `StackPanel` with no DataContext of its own. `SettingsView` is still built from its parameterless constructor and receives a DataContext from outside, so existing tests that host it in a window behave as before.

Take a row whose DataContext has `Shown` equal to "a.example". Today the title shows "a.example", and the button has no tooltip, no automation name and no help text. After the change, the title's tooltip resolves to "a.example". The button's tooltip and automation name become the translated "убрать из списка", and its automation help text becomes "a.example". For the long mirror name above, the visible title still ends in an ellipsis inside the 236-unit column, but its tooltip holds the full string.

A test should build the view with a view model that has one bypass entry and find the row's title `TextBlock` and the remove `Button`. It should check that `ToolTip.GetTip` on the title equals the entry's `Shown`. It should check that `AutomationProperties.GetHelpText` on the button equals the same value. It should check that the button's tooltip and automation name are non-empty. A second case should change the DataContext to a different entry and confirm that both the title tooltip and the help text follow it.

@@ -2,11 +2,14 @@
  * Creates in code the controls for one list row: a thin separator above a two-column grid that
  * holds a stack of text and a remove button. BuildBypassSiteRow receives the service provider that markup
  * extensions need, and it passes their results to SetOrBind, which either binds each result or
- * sets it. The text and the command parameter bind to the row's own DataContext, and the command
- * comes from the DataContext of the enclosing ItemsControl. The returned StackPanel sets no
- * DataContext, so every binding resolves against whatever DataContext the caller assigns.
+ * sets it. The text, the title's tooltip, the remove button's automation help text and the
+ * command parameter bind to the row's own DataContext, and the command comes from the DataContext
+ * of the enclosing ItemsControl. The remove button's tooltip and accessible name come from the
+ * translation extension, so an icon-only button still says what it does. The returned StackPanel
+ * sets no DataContext, so every binding resolves against whatever DataContext the caller assigns.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -46,7 +49,8 @@
                 row.Children.Add(texts);
                 texts.VerticalAlignment = VerticalAlignment.Center;
                 
-                // <TextBlock Text="{Binding Shown}" FontWeight="SemiBold" FontSize="{u:Fs 14}" TextTrimming="CharacterEllipsis"/>
+                // <TextBlock Text="{Binding Shown}" FontWeight="SemiBold" FontSize="{u:Fs 14}" TextTrimming="CharacterEllipsis"
+                //            ToolTip.Tip="{Binding Shown}"/>
                 var title = new TextBlock();
                 texts.Children.Add(title);
                 title.Bind(TextBlock.TextProperty, new Binding("Shown"));
@@ -57,6 +61,9 @@
                 // Without trimming, a long site name would push into the button column instead of
                 // ending in an ellipsis.
                 title.TextTrimming = TextTrimming.CharacterEllipsis;
+                // Trimming hides the end of a long name, so the tooltip carries the full name. It
+                // binds to the same path as the text and follows the row's DataContext with it.
+                title.Bind(ToolTip.TipProperty, new Binding("Shown"));
                 
                 // <TextBlock Classes="muted" Text="{c:T 'вместе с поддоменами'}" FontSize="{u:Fs 11}" Margin="0 1 0 0"/>
                 var hint = new TextBlock();
@@ -69,6 +76,8 @@
                 hint.Margin = new Thickness(0, 1, 0, 0);
                 
                 // <Button Grid.Column="1" Classes="bare" Width="28" Height="28" Margin="12 0 0 0"
+                //         ToolTip.Tip="{c:T 'убрать из списка'}" AutomationProperties.Name="{c:T 'убрать из списка'}"
+                //         AutomationProperties.HelpText="{Binding Shown}"
                 //         Command="{Binding $parent[ItemsControl].DataContext.RemoveBypassCommand}" CommandParameter="{Binding}">
                 var removeButton = new Button();
                 row.Children.Add(removeButton);
@@ -86,6 +95,13 @@
                 // A binding with no path passes the row's DataContext, so the remove command is
                 // told which entry to remove.
                 removeButton.Bind(Button.CommandParameterProperty, new Binding());
+                // The button shows only an icon, so it gets a translated tooltip for pointer users
+                // and the same text as its accessible name. Both go through SetOrBind, because the
+                // translation extension may return either a binding or a plain value.
+                SetOrBind(removeButton, ToolTip.TipProperty, new TorvaRo.Controls.TExtension("убрать из списка").ProvideValue(serviceProvider));
+                SetOrBind(removeButton, AutomationProperties.NameProperty, new TorvaRo.Controls.TExtension("убрать из списка").ProvideValue(serviceProvider));
+                // The help text names the site, so assistive tools can tell the rows' buttons apart.
+                removeButton.Bind(AutomationProperties.HelpTextProperty, new Binding("Shown"));
                 
                 // <Border CornerRadius="{DynamicResource FlowRadius}" Background="{DynamicResource HairBrush}">
                 var iconBorder = new Border();
